The query keys, selectors and ITV2 parameter names in `Parameters` never change, yet they are public mutable static fields. Callers use them as dictionary keys whenever they fill in or read a parameter set, and each use pays for a field load, although the text is known at build time. Any code can also overwrite a key for the whole process. Make these names as cheap to use as a string literal, and fixed. Every name and text must stay as it is, and existing reads must compile unchanged. Assigning to a name may stop compiling, and rebuilding dependents is acceptable.

`Parameters` is a list of fixed strings: two base keys, one category, three selectors, eleven channel parameter names and values, and eight device parameter names. All twenty-five are declared `public static string` with a literal initialiser. Nothing in those declarations says that the value is fixed, so the runtime has to treat each one as a variable that may hold something else at the next read.

That has a cost at every use. A caller that writes `Parameters.ITV2_Param_AccessCode` loads a static field from memory, and the JIT cannot replace the load with the known string because the field is writable. The class also needs its static initialisers to run before the first read, and code compiled before that point may carry a check for it. The alarm data store reads the identifier and then sets the integration ID, access code, channel function and key change time through these names, so one pass over a parameter set repeats the load several times. Each load is small, and the hash lookup that follows probably costs more, so I expect a modest gain. It is still work with no purpose.

I want to declare all of them as `const string`. The value then becomes part of the calling code, exactly as if the caller had written the literal, and `Parameters` has no static string initialisers left to run. Constants are implicitly static, so `Parameters.Query_Category` is still the way to reach a name, and the private constructor keeps its role. Expressions that join these names with other constants can also be folded at build time, and the names become usable as `case` labels.

The obvious alternative is `static readonly`. It would stop the overwriting and keep the fields loadable by assemblies that are already built. However, whether the load disappears then depends on the runtime version and on whether the class was initialised before the caller was compiled. With `const` the saving does not depend on either. These strings are protocol-style names that should not vary between builds, which is the case constants are meant for.

The price is in deployment. A constant is copied into the caller, so a later change of its value reaches a dependent assembly only after that assembly is rebuilt. An assembly built against the present fields also has to be rebuilt once, because it looks for a field it can load at run time. The header comment should state the rule about changed values, since the next person to alter a string here would otherwise have no warning. The server project probably builds together with this SDK, but that still has to be checked before a release.

Take `Params[Parameters.ITV2_Param_KeyChangeTime] = "0"`. Today the caller loads the field, gets `"ITV2_KeyChangeTime"`, and stores `"0"` under that key. With the constant, the caller already holds `"ITV2_KeyChangeTime"` and stores `"0"` under the same key. Likewise `Category ?? Parameters.Query_Category_ITV2` with a null `Category` gives `"ITV2"` both ways, only without the field load.

The other difference is on the write side. Today `Parameters.ITV2_Param_Identifier = "X"` compiles, and from then on every lookup by that name in the process uses `"X"` instead of `"ITV2_Identifier"`. With a constant the same statement is a compile error, and so is passing the name by `ref`. The uses I know of in the server only read the names, as keys, as values or as array elements, and all of those forms accept a constant. Any other code that assigns one would show up at the next build.

All the groups should change together, because a mix of constants and writable fields would leave some keys slower and open to change for no reason. A test should pin down the exact text of each name, since a slip in one string would silently produce a different key. It can also use reflection to assert that every public static field of `Parameters` has `IsLiteral` set, so that a writable field added later is caught.

@@ -2,7 +2,8 @@
  * Defines the string keys and values used to build queries. These are the base keys for category
  * and selector, the ITV2 category, selectors for account, device and channel information, and ITV2
  * parameter names grouped into channel and device sets. The private constructor keeps the class
- * from being instantiated elsewhere, so the strings are reached only as static members.
+ * from being instantiated elsewhere, so the strings are reached only as static members. They are
+ * compile-time constants: a changed value reaches a calling assembly only when it is rebuilt.
  */
 namespace BRAVEBEX.RENBELIX_InteractiveSDK
 {
@@ -18,32 +19,32 @@
 
 		#region --- query base strings ---
 
-		public static string Query_Category = "Category";
-		public static string Query_Selector = "Selector";
+		public const string Query_Category = "Category";
+		public const string Query_Selector = "Selector";
 
 		#endregion
 
 		#region --- query categories ---
 
-		public static string Query_Category_ITV2 = "ITV2";
+		public const string Query_Category_ITV2 = "ITV2";
 
 		#endregion
 
 		#region --- query selectors for AccessCredential ---
 
-		public static string Query_Selector_Account_Info = "AccountInfo";
+		public const string Query_Selector_Account_Info = "AccountInfo";
 
 		#endregion
 
 		#region --- query selectors for DeviceInfo ---
 
-		public static string Query_Selector_Device_Info = "DeviceInfo";
+		public const string Query_Selector_Device_Info = "DeviceInfo";
 
 		#endregion
 
 		#region --- query selectors for Channel ---
 
-		public static string Query_Selector_Channel_Function = "ChannelFunction";
+		public const string Query_Selector_Channel_Function = "ChannelFunction";
 
 		#endregion
 
@@ -54,34 +55,34 @@
 		/// Query_Category_ITV2, while the base keys, the category and the selectors carry no
 		/// prefix.
 		/// </summary>
-		public static string ITV2_Param_Connection = "ITV2_Connection";
-		public static string ITV2_Param_Identifier = "ITV2_Identifier";
-		public static string ITV2_Param_Integration_ID = "ITV2_IntegrationID";
-		public static string ITV2_Param_AccessCode = "ITV2_AccessCode";
-		public static string ITV2_Param_KeyChangeTime = "ITV2_KeyChangeTime";
-		public static string ITV2_Param_StrictProtocol = "ITV2_StrictProtocol";
-		public static string ITV2_Param_Channel_Function = "ITV2_ChannelFunction";
+		public const string ITV2_Param_Connection = "ITV2_Connection";
+		public const string ITV2_Param_Identifier = "ITV2_Identifier";
+		public const string ITV2_Param_Integration_ID = "ITV2_IntegrationID";
+		public const string ITV2_Param_AccessCode = "ITV2_AccessCode";
+		public const string ITV2_Param_KeyChangeTime = "ITV2_KeyChangeTime";
+		public const string ITV2_Param_StrictProtocol = "ITV2_StrictProtocol";
+		public const string ITV2_Param_Channel_Function = "ITV2_ChannelFunction";
 		/// <summary>
 		/// The four ITV2_Param_Function_ values name channel functions: no function, polling only,
 		/// notifications only, and polling with notifications.
 		/// </summary>
-		public static string ITV2_Param_Function_No_Function = "ITV2_No_Function";
-		public static string ITV2_Param_Function_Polling_Only = "ITV2_Polling_Only";
-		public static string ITV2_Param_Function_Notifications = "ITV2_Notifications";
-		public static string ITV2_Param_Function_Poll_And_Notify = "ITV2_Poll_Notify";
+		public const string ITV2_Param_Function_No_Function = "ITV2_No_Function";
+		public const string ITV2_Param_Function_Polling_Only = "ITV2_Polling_Only";
+		public const string ITV2_Param_Function_Notifications = "ITV2_Notifications";
+		public const string ITV2_Param_Function_Poll_And_Notify = "ITV2_Poll_Notify";
 
 		#endregion
 
 		#region --- device query selector parameters ---
 
-		public static string ITV2_Param_Device_Type = "ITV2_DeviceType";
-		public static string ITV2_Param_Device_ID = "ITV2_DeviceID";
-		public static string ITV2_Param_Software_Version = "ITV2_SoftwareVersion";
-		public static string ITV2_Param_Protocol_Version = "ITV2_ProtocolVersion";
-		public static string ITV2_Param_TX_Buffer_Size = "ITV2_TxBufferSize";
-		public static string ITV2_Param_RX_Buffer_Size = "ITV2_RxBufferSize";
-		public static string ITV2_Param_Future_Use = "ITV2_FutureUse";
-		public static string ITV2_Param_Encryption_Type = "ITV2_EncryptionType";
+		public const string ITV2_Param_Device_Type = "ITV2_DeviceType";
+		public const string ITV2_Param_Device_ID = "ITV2_DeviceID";
+		public const string ITV2_Param_Software_Version = "ITV2_SoftwareVersion";
+		public const string ITV2_Param_Protocol_Version = "ITV2_ProtocolVersion";
+		public const string ITV2_Param_TX_Buffer_Size = "ITV2_TxBufferSize";
+		public const string ITV2_Param_RX_Buffer_Size = "ITV2_RxBufferSize";
+		public const string ITV2_Param_Future_Use = "ITV2_FutureUse";
+		public const string ITV2_Param_Encryption_Type = "ITV2_EncryptionType";
 
 		#endregion
 	}
